Only the tiles' sounds can be played from a place in the world, growing quieter with distance from the player. The inertia ball, the ball, the trigger and the penguin trap always sound at full volume, so one going off far away is as loud as one beside the player and tells nothing about where it happened. Let callers give a world position to each of these sounds as they already can to Play, with the same fading and the same hearing distance. Calls without a position must sound exactly as today.

The need shows when I compare two groups of methods. Play has a form that takes Position_World, measures how far it lies from the player and scales the volume by that. Inertia_Ball, Ball, Trigger and the penguin trap's methods take nothing and hand their volume to _Sound.Play unchanged. So a caller that knows exactly where a ball lands has no way to say so, and the player hears it as if it were on the spot.

The present positional Play does three things in one body. It adds the absolute horizontal and vertical differences to mag.player.phy.position.world, it compares that sum with hearing_Distance, and, when the sum is strictly smaller, it plays at _volume.tile times one minus the ratio. Nothing in that arithmetic is special to tiles except the volume and the Term__Loop question. Those are the two things I need to turn into parameters.

Take a ball 100 pixels to the right of the player and 60 above. The sum is 160, half of the 320 in hearing_Distance. Today Ball() passes the whole of _volume.ball, whatever the place. With the position given, the factor is 1 - 160 / 320, so _Sound.Play receives half of _volume.ball. A tile sound at the same spot receives half of _volume.tile both before and after, because it goes through the same formula.

Now take a trigger 300 pixels to the side and 40 up. The sum is 340, past the limit. Trigger() today still plays at the whole of _volume.trigger. Called with that position, it plays nothing at all, as Play already does for a tile there. That is what I want: a trigger well out of earshot should be silent, not merely faint.

I keep the measure as it is, horizontal plus vertical, rather than moving to the straight-line distance. The straight line for 300 and 40 is about 303, so that same spot would become faintly audible, and every tile sound on a diagonal would change its volume. That is a different decision from the one asked for here. I do spell the measure out in the comment on hearing_Distance, since its present wording leaves a reader to guess which distance is meant.

For the shape of the calls I choose overloads taking a Vector2 over an optional nullable parameter on the existing methods. An optional parameter would alter the signature of the parameterless methods, so code that hands one of them over as a plain delegate would stop compiling. With overloads the old signatures stay, and the form with a position reads just like the one Play already offers. The existing bodies keep passing the same id, volume and false.

Another way would be to expose one public method taking an id, a volume and a position, and let callers use it for everything. I don't like that, because Ball and its siblings exist so that a caller need not know which id and which entry of _volume belong together. Play__World therefore stays private, and each public overload picks the pair itself, exactly as its parameterless twin does.

Copying the distance check into every new overload would also work, but seven more copies of the formula would drift sooner or later. Play__World holds the check and the scaling once, and Distance__Player holds the measurement. The positional Play then calls Play__World with _volume.tile and Term__Loop(Id). The order of the arithmetic is unchanged, so the resulting volume for a tile is the same value as before, and looping ids still loop.

The bound deserves care. The comparison is strict, so a sound at a sum of exactly 320 isn't played, and its volume would be zero there anyway. At 319 it is played at 1/320 of its volume, so there is no jump as the limit is crossed. On the player itself the sum is 0 and the factor is 1, which means the positional form and the parameterless one agree at that point.

The volume is fixed at the moment the sound starts, for the new overloads as for Play. For the sounds in question that is acceptable, since they all pass false for looping and play once. A player who runs away while one is sounding will not hear it fade, and I leave that alone. Following a moving player would need a way to alter a sound already under way, which is a larger matter than letting callers name a place.

One new dependency comes with the positional forms: they read mag.player, which the parameterless ones do not. A caller that uses a position before the player is set up would fail where Ball() would not. Manager holds this object in its public sound field, so callers most likely reach it while the scene is running and the player exists. That still has to be checked at each place that starts passing a position. I add no guard, because Play has the same requirement today.

Nothing gets quieter on its own. Existing calls keep their full volume until someone passes a position, which lets each caller be moved over when its place in the world is known. If anything starts these methods by their name in a string, the second overload might confuse the lookup, so a search for that is probably worthwhile. I also add short comments to the parameterless forms, so that the difference between the two is plain when choosing one.

A test should pin the volume that reaches _Sound.Play for each of the seven sounds: the full one without a position, the full one with the player's own position, half at a sum of 160, and no call at all at 320 and beyond. It should place the source left of and below the player as well, to hold the absolute values in place. For tiles it should compare the positional Play at a few distances with the formula as it stands now, once with a looping id and once with another, so that sharing the code is shown to change nothing.

@@ -25,7 +25,8 @@
 	public readonly float bgm_Fade_Time = 0.5f;
 
 	/// <summary>
-	/// A sound placed in the world is heard fully on the player and fades out over this distance in pixels.
+	/// A sound placed in the world is heard fully on the player and fades out over this distance in pixels, the
+	/// horizontal and the vertical one added. It holds for every sound played with a position.
 	/// </summary>
 	public readonly float hearing_Distance = 320f;
 
@@ -39,31 +40,77 @@
 	public void Play (int Id) {
 		_Sound.Play(Id, _volume.tile, Term__Loop(Id));
 	}
+	/// <summary>
+	/// The tiles' sounds from a position in the world, quieter away from the player.
+	/// </summary>
 	public void Play (int Id, Vector2 Position_World) {
-		float Distance = Mathf.Abs(Position_World.x - mag.player.phy.position.world.x) + Mathf.Abs(Position_World.y - mag.player.phy.position.world.y);
-		if (Distance < hearing_Distance) {
-			_Sound.Play(Id, _volume.tile * (1f - Distance / hearing_Distance), Term__Loop(Id));
-		}
+		Play__World(Id, _volume.tile, Term__Loop(Id), Position_World);
 	}
 	public void Stop (int Id) {
 		_Sound.Stop(Id);
+	}
+	/// <summary>
+	/// A sound placed in the world: its volume falls evenly from the full one on the player to nothing at
+	/// hearing_Distance, from where on it is not played at all. The volume is that of the moment it starts.
+	/// </summary>
+	void Play__World (int Id, float Volume, bool Is_Loop, Vector2 Position_World) {
+		float Distance = Distance__Player(Position_World);
+		if (Distance < hearing_Distance) {
+			_Sound.Play(Id, Volume * (1f - Distance / hearing_Distance), Is_Loop);
+		}
+	}
+	/// <summary>
+	/// How far a position is from the player in pixels, the horizontal and the vertical distance added.
+	/// </summary>
+	float Distance__Player (Vector2 Position_World) {
+		return Mathf.Abs(Position_World.x - mag.player.phy.position.world.x) + Mathf.Abs(Position_World.y - mag.player.phy.position.world.y);
 	}
 	bool Term__Loop (int Id) {
 		return Id.Inside_Equal(_Sound._id.se.clock_Pendulum, _Sound._id.se.washer);
 	}
 
+	/// <summary>
+	/// The inertia ball's sound, at its full volume wherever the player is.
+	/// </summary>
 	public void Inertia_Ball () {
 		_Sound.Play(_Sound._id.se.inertia_Ball, _volume.inertia_Ball, false);
 	}
+	/// <summary>
+	/// The inertia ball's sound from a position in the world, quieter away from the player.
+	/// </summary>
+	public void Inertia_Ball (Vector2 Position_World) {
+		Play__World(_Sound._id.se.inertia_Ball, _volume.inertia_Ball, false, Position_World);
+	}
 
+	/// <summary>
+	/// The ball's sound, at its full volume wherever the player is.
+	/// </summary>
 	public void Ball () {
 		_Sound.Play(_Sound._id.se.ball, _volume.ball, false);
 	}
+	/// <summary>
+	/// The ball's sound from a position in the world, quieter away from the player.
+	/// </summary>
+	public void Ball (Vector2 Position_World) {
+		Play__World(_Sound._id.se.ball, _volume.ball, false, Position_World);
+	}
 
+	/// <summary>
+	/// The trigger's sound, at its full volume wherever the player is.
+	/// </summary>
 	public void Trigger () {
 		_Sound.Play(_Sound._id.se.trigger, _volume.trigger, false);
 	}
+	/// <summary>
+	/// The trigger's sound from a position in the world, quieter away from the player.
+	/// </summary>
+	public void Trigger (Vector2 Position_World) {
+		Play__World(_Sound._id.se.trigger, _volume.trigger, false, Position_World);
+	}
 
+	/// <summary>
+	/// The penguin trap's sounds, at their full volume wherever the player is.
+	/// </summary>
 	public void Penguin_Trap__Ice_Cube_Appear () {
 		_Sound.Play(_Sound._id.se.penguin_Trap.ice_Cube_Appear, _volume.penguin_Trap, false);
 	}
@@ -75,6 +122,22 @@
 	}
 	public void Penguin_Trap__Penguin_Fly () {
 		_Sound.Play(_Sound._id.se.penguin_Trap.penguin_Fly, _volume.penguin_Trap, false);
+	}
+
+	/// <summary>
+	/// The penguin trap's sounds from a position in the world, quieter away from the player.
+	/// </summary>
+	public void Penguin_Trap__Ice_Cube_Appear (Vector2 Position_World) {
+		Play__World(_Sound._id.se.penguin_Trap.ice_Cube_Appear, _volume.penguin_Trap, false, Position_World);
+	}
+	public void Penguin_Trap__Ice_Cube_Hit (Vector2 Position_World) {
+		Play__World(_Sound._id.se.penguin_Trap.ice_Cube_Hit, _volume.penguin_Trap, false, Position_World);
+	}
+	public void Penguin_Trap__Penguin_Fall (Vector2 Position_World) {
+		Play__World(_Sound._id.se.penguin_Trap.penguin_Fall, _volume.penguin_Trap, false, Position_World);
+	}
+	public void Penguin_Trap__Penguin_Fly (Vector2 Position_World) {
+		Play__World(_Sound._id.se.penguin_Trap.penguin_Fly, _volume.penguin_Trap, false, Position_World);
 	}
 
 	/// <summary>
